The B share page always shows one fixed set of columns. Someone who only wants the money flow figures, or only the recent gains, has to scan the whole wide grid, and the page offers no way to narrow it.

Let the page switch between the full columns, a capital flow view and a recent performance view. Switching must keep the block tag currently chosen and sort by rise percentage, descending. Choosing the view already in use should do nothing, and a failed switch should be logged as a failed tag change is. The page must still open as it does today.

The grid gets its columns in exactly one place. InitAllBStockPageViewModel calls InitData with _displayQuoteFieldsForSHSZB, the sh_sz_b block, rise_percentage as the sort field and a descending order, and the constructor runs it once. After that, the only thing the page changes on the grid is RequestBlock, through BlockChangedHandle. The columns are therefore fixed for the lifetime of the page, and a user who cares about three or four figures has to find them among all the others.

I want a small, closed choice of column sets. An enum named BStockColumnSet with Full, Capital and Performance describes it well, because a view can pass an enum value as a command parameter just as it can pass a Block. Full comes first and keeps using _displayQuoteFieldsForSHSZB, so the constructor still passes InitData the same list, block and sort as it does now.

Each of the two narrower sets gets its own list next to the existing one. Both begin with zero, full_code, security_name, rise_percentage and latest, so a row stays recognisable whichever set is showing. Capital then adds DDE_MONEY, DDE, transaction_amount, turnover_rate, out_volume and in_volume. Performance adds rise_per_five_minutes and the 5, 10 and 20 day ZHANGDIFU fields, with the same headings the full list gives those three day fields.

I considered filtering the full list instead of writing out new DataField entries. That would avoid repeating widths and headings, but the lists would then share DataField instances, and the grid may well hold on to those objects or adjust them. Separate entries keep the sets independent, and each list also states its own column order openly. The cost is that a changed heading has to be changed in more than one list.

The existing call already shows how to give the grid new columns: InitData takes the field list together with the block and the sort. I prefer reusing it to replacing StockBSecurityGridViewModel with a new instance, because that property has a plain private setter that raises no change notification, so a bound view would probably keep the old grid. The one assumption is that InitData can safely run a second time on the same grid, and that still has to be checked in SecurityGridViewModel, particularly for subscriptions that it might set up twice.

Because InitData also takes the block, the page has to know which block is current. Suppose the user has chosen the 深市B股 tag, so BlockChangedHandle received Blocks.sz_b. If the column switch passed sh_sz_b, as the present call does, the grid would fall back to all B shares while the user still expects the Shenzhen ones. I therefore keep a _currentBlock field that starts at Blocks.sh_sz_b, and BlockChangedHandle updates it. The same example then ends in InitData with the capital list, sz_b, rise_percentage and a descending order.

The assignment to _currentBlock comes after the assignment to RequestBlock, inside the same try. If setting RequestBlock throws, the field keeps the last block that was accepted, and a later column switch does not bring back the one that failed. Code that set RequestBlock directly on the public grid view model would bypass this field, so callers should keep going through the page's own handler or command.

The sort needs a decision too. A user may have sorted the full grid by a column that the chosen set does not contain, and sorting by a missing column would be confusing. All three lists have to contain rise_percentage for a common default to work, and the two new ones do. Every switch therefore starts again from rise_percentage descending, which is the order the page opens with. A tag change still touches only RequestBlock on the grid, so it does not disturb the sort from here.

That reset is also why choosing the current set again returns early. With _currentColumnSet at Full, a second request for Full would otherwise call InitData and discard the user's sort for no gain. With the check, Full after Full does nothing, while Performance after Full loads the performance list for _currentBlock.

For errors, ColumnSetChangedHandle follows BlockChangedHandle: it catches the exception and writes a warning with the message and stack trace. _currentColumnSet is assigned only after InitData returns, so a failed switch can be requested again and is not mistaken for the current set. If InitData fails halfway, the grid itself may be left partly set up, and this class cannot undo that. An undefined enum value falls through to the full list, which is the safest set to show.

A test should pin down that construction still uses the full list on sh_sz_b, that Capital after choosing sz_b keeps sz_b, and that a tag change after Performance leaves the performance columns in place. It should also confirm that repeating a set causes no second InitData call, and that both new lists contain rise_percentage. The view still needs a control bound to ColumnSetChangedCommand before users can reach the new sets, and until then the page behaves as it does today.

@@ -2,7 +2,9 @@
  * Holds the grid of B shares and the AllBThridBlockList of block tags shown with it.
  * InitAllBStockPageViewModel starts the grid on the sh_sz_b block with the SHSZB display fields,
  * sorted by rise_percentage descending. Choosing a tag later changes only the grid's RequestBlock,
- * so the fields and sort stay as they were.
+ * so the fields and sort stay as they were. Choosing a column set runs InitData again with the
+ * fields of that set: the current block is kept and the sort goes back to rise_percentage
+ * descending, because the column sorted before may not be part of the new set.
  */
 using Avalonia.Collections;
 using Avalonia.Threading;
@@ -22,6 +24,13 @@
 
 namespace DrabeTia.Page.ViewModels.PageViewModels
 {
+    public enum BStockColumnSet
+    {
+        Full,
+        Capital,
+        Performance
+    }
+
     public class AllBStockPageViewModel : ViewModelBase
     {
         private readonly List<DataField> _displayQuoteFieldsForSHSZB = new List<DataField>()
@@ -53,6 +62,38 @@
             new DataField(){Field = QuoteFields.ZHANGDIFU_20D,TextAlignment = "Right",Width =100 , DisplayName = "20日涨幅%"},
         };
 
+        // Every column set must contain rise_percentage, the field the grid is sorted by after a switch.
+        private readonly List<DataField> _capitalFieldsForSHSZB = new List<DataField>()
+        {
+            new DataField(){Field = QuoteFields.zero,TextAlignment = "Left",Width = 60},
+            new DataField(){Field = QuoteFields.full_code,TextAlignment = "Left",Width = 100},
+            new DataField(){Field = QuoteFields.security_name,TextAlignment = "Left",Width = 150},
+            new DataField(){Field = QuoteFields.rise_percentage,TextAlignment = "Right",Width = 100},
+            new DataField(){Field = QuoteFields.latest,TextAlignment = "Right",Width = 100, DisplayName = "现价"},
+            new DataField(){Field = QuoteFields.DDE_MONEY,TextAlignment = "Right",Width = 100},
+            new DataField(){Field = QuoteFields.DDE,TextAlignment = "Right",Width = 100},
+            new DataField(){Field = QuoteFields.transaction_amount,TextAlignment = "Right",Width = 100},
+            new DataField(){Field = QuoteFields.turnover_rate,TextAlignment = "Right",Width = 100, DisplayName = "换手%"},
+            new DataField(){Field = QuoteFields.out_volume,TextAlignment = "Right",Width = 100},
+            new DataField(){Field = QuoteFields.in_volume,TextAlignment = "Right",Width = 100},
+        };
+
+        private readonly List<DataField> _performanceFieldsForSHSZB = new List<DataField>()
+        {
+            new DataField(){Field = QuoteFields.zero,TextAlignment = "Left",Width = 60},
+            new DataField(){Field = QuoteFields.full_code,TextAlignment = "Left",Width = 100},
+            new DataField(){Field = QuoteFields.security_name,TextAlignment = "Left",Width = 150},
+            new DataField(){Field = QuoteFields.rise_percentage,TextAlignment = "Right",Width = 100},
+            new DataField(){Field = QuoteFields.latest,TextAlignment = "Right",Width = 100, DisplayName = "现价"},
+            new DataField(){Field = QuoteFields.rise_per_five_minutes,TextAlignment = "Right",Width = 100, DisplayName = "涨速%"},
+            new DataField(){Field = QuoteFields.ZHANGDIFU_5D,TextAlignment = "Right",Width = 100, DisplayName = "5日涨幅%"},
+            new DataField(){Field = QuoteFields.ZHANGDIFU_10D,TextAlignment = "Right",Width = 100, DisplayName = "10日涨幅%"},
+            new DataField(){Field = QuoteFields.ZHANGDIFU_20D,TextAlignment = "Right",Width = 100, DisplayName = "20日涨幅%"},
+        };
+
+        private Block _currentBlock = Blocks.sh_sz_b;
+        private BStockColumnSet _currentColumnSet = BStockColumnSet.Full;
+
         public PrivotecObservableCollection<DrabeTia.Widgets.BlockTagModel> AllBThridBlockList { get; set; } = new PrivotecObservableCollection<Widgets.BlockTagModel>()
         {
             new Widgets.BlockTagModel("全部B股", Blocks.sh_sz_b, true),
@@ -61,12 +102,14 @@
         };
         public SecurityGridViewModel StockBSecurityGridViewModel { get; private set; }
         public ReactiveCommand<Block, Unit> BlockChangedCommand { get; private set; }
+        public ReactiveCommand<BStockColumnSet, Unit> ColumnSetChangedCommand { get; private set; }
 
         public AllBStockPageViewModel()
         {
             BlockChangedCommand = ReactiveCommand.Create<Block>(BlockChangedHandle);
+            ColumnSetChangedCommand = ReactiveCommand.Create<BStockColumnSet>(ColumnSetChangedHandle);
             StockBSecurityGridViewModel = new SecurityGridViewModel();
-            InitAllBStockPageViewModel();
+            InitAllBStockPageViewModel(_currentColumnSet);
         }
 
         public void SelectedThridBlock(Block block)
@@ -83,6 +126,7 @@
             try
             {
                 StockBSecurityGridViewModel.RequestBlock = block;
+                _currentBlock = block;
             }
             catch (Exception ex)
             {
@@ -90,10 +134,34 @@
             }
         }
 
-        private void InitAllBStockPageViewModel()
+        /// <summary>
+        /// Shows the given column set for the current block. Choosing the set already shown does
+        /// nothing, so the user's sort is kept. A failure is logged as in BlockChangedHandle.
+        /// </summary>
+        public void ColumnSetChangedHandle(BStockColumnSet columnSet)
         {
-            StockBSecurityGridViewModel.InitData(_displayQuoteFieldsForSHSZB,
-                    Privotec.Core.Blocks.sh_sz_b, Privotec.Core.QuoteFields.rise_percentage, GRID_TYPE.NO_NUMER, SortOrder.Descending);
+            if (columnSet == _currentColumnSet)
+            {
+                return;
+            }
+            try
+            {
+                InitAllBStockPageViewModel(columnSet);
+                _currentColumnSet = columnSet;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning($"{ex.Message}{ex.StackTrace}", true);
+            }
+        }
+
+        private void InitAllBStockPageViewModel(BStockColumnSet columnSet)
+        {
+            var fields = columnSet == BStockColumnSet.Capital ? _capitalFieldsForSHSZB
+                : columnSet == BStockColumnSet.Performance ? _performanceFieldsForSHSZB
+                : _displayQuoteFieldsForSHSZB;
+            StockBSecurityGridViewModel.InitData(fields,
+                    _currentBlock, Privotec.Core.QuoteFields.rise_percentage, GRID_TYPE.NO_NUMER, SortOrder.Descending);
         }
     }
 }
